The queue count calls, both for one queue and for all queues of a pcc, return every queue and category, including those that hold nothing. A caller that only wants to show or work through queues with items has to filter two levels itself, and must remember that a queue whose own line reads zero can still hold items in its categories. Let callers of both calls ask for only the counters that hold items, with queues that are empty throughout left out. Existing calls must keep returning exactly what they return today.

The count side of this class has two public entry points. GetQueueCountsAsync reads the counters of one queue, and GetAllQueuesCountsAsync sends QCT/ALL and groups the parsed lines by queue. Neither takes anything that says which counters matter to the caller. Every line that matches and whose count parses as an int becomes a counter, so a zero is kept just like any other number.

That is a fair default, but it is awkward for the most likely use of a count, which is finding work. A caller that wants the queues with items has to walk the result, drop the empty queues, then walk each Categories array and drop the empty counters there too. The parser already handles each number once, so it is the natural place to leave the zeros out.

There is also a trap in doing this outside. In ProcessQueueCounts the number on a queue line is stored as a counter for category 0, and the category lines that follow become further counters. The queue's final Count is the sum of all of them. Somebody who judges a queue by its category 0 counter alone throws away a queue whose items all sit in categories. The rule has to look at the whole queue, and it should be written down once.

I want an extra argument on both public calls, skipEmpty, placed before the cancellation token. I add it as an overload and keep the present signatures, which forward with false. An optional parameter on the existing methods would change their compiled signature, and putting it after the token would read oddly. With overloads, code that calls these methods today compiles as before and follows the unfiltered path.

For a single queue the work is small. ProcessCounts reads the count with int.TryParse and then adds either a category 0 counter or a named category counter. One check between those two steps is enough: when skipEmpty is set and the count is 0, the loop continues with the next line. The flag has to travel from GetQueueCountsAsync through ReadQueueCountsAsync to the while loop that calls ProcessCounts for each page, so that later pages obey the same rule as the first.

The position of that check matters. The loop returns true when it meets the line announcing another page, and that test stands ahead of the matching. My check comes after it and only skips one line, so it cannot cut the paging short. A page made up only of zeros adds nothing to the list but still leads on to the next page if there is one.

The same one-line check would be wrong for the all-queues answer. There a queue line does two jobs: it carries a count, and it marks the border between two queues. If I skipped a queue line because its number is 0, the open queue would not be closed at that line, and the category lines that follow would join the previous queue. Its Count would then include items that belong elsewhere, which is worse than returning zeros. So every queue line must still close the old queue and open a new one, and the decision has to wait until the queue is complete.

Completing a queue happens in two places at present: at the next queue line, and again after the loop for the last one. Both copy the categories into the queue and compute the sum. Adding the filter to both copies would invite them to drift apart, so I move that step into one private method, CloseQueue, which both places call. It returns at once when no queue is open, removes zero counters if asked, and adds the queue to the result unless the filter has left it without counters.

This moves the moment at which a queue enters the result list. Now it is added when its line is read; afterwards it is added when it is closed. The order does not change, because queues close in the order they open, and the last one is closed after the loop. Without skipEmpty every opened queue is added, including one whose counters are all zero, so the plain call yields the same queues, the same Categories and the same Count.

Take an answer with three queues. Queue 10 has 0 on its own line and 0 in category 1. Queue 12 has 0 on its own line, 2 in category 1 and 0 in category 2. Queue 15 has 3 on its own line and categories with 2 and 4. Today the result holds all three, with Count values 0, 2 and 9. With skipEmpty, queue 10 disappears, queue 12 stays with a single counter for category 1 and Count 2, and queue 15 stays with three counters and Count 9.

For the single-queue call, suppose the queue line has 0, category 1 has 5 and category 2 has 0. The present lines give three counters: category 0 with 0, category 1 with 5 and category 2 with 0. With skipEmpty only category 1 with 5 remains. If all three numbers are 0, the result is an empty array. I state in the comment that null keeps meaning that no reply came, since a caller may well want to tell those two cases apart.

I did consider always keeping the category 0 counter, so that it could be relied on as the first element. But then the single-queue call would never come back empty for an empty queue, and the caller would be filtering again. A missing counter simply means zero under this option, for category 0 as for any other. The sum is unaffected, because removing zeros cannot change it.

One odd case should survive as it is. Category lines that come before the first queue line stay in the list and end up in the first queue, because nothing clears them while no queue is open. CloseQueue keeps this by returning before it touches the list, and I carry the remark about it over to that spot. The comments on the parsing methods need a sentence on the new behaviour, since they say what becomes of each line.

Tests should pin down both sides. The three-queue answer above is worth running through both overloads, checking queue numbers, counters and Count, and above all that the 2 from queue 12 does not land in queue 10. A last queue that is empty deserves its own case, as it is closed after the loop. For one queue, an all-zero answer should give an empty array with skipEmpty and the full set of zeros without it, and a two-page answer should show that the filter leaves paging alone.

@@ -218,9 +218,10 @@
 		/// <summary>
 		/// Tries QCTA/ with the queue number first and falls back to QCT/ when the reply says
 		/// categories or date ranges do not exist. The lines are replaced by what
-		/// CrypticMrFunction.LoadFullAnswerAsync returns before parsing.
-		/// </summary>
-		private async Task<GdsQueueCategoryInfoCounter[]> ReadQueueCountsAsync(DataContext context, string sessionToken, int queueNumber, CancellationToken ct)
+		/// CrypticMrFunction.LoadFullAnswerAsync returns before parsing. skipEmpty applies to every
+		/// page.
+		/// </summary>
+		private async Task<GdsQueueCategoryInfoCounter[]> ReadQueueCountsAsync(DataContext context, string sessionToken, int queueNumber, bool skipEmpty, CancellationToken ct)
 		{
 			FunctionName = $"QCTA/{queueNumber}";
 			string[] lines = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
@@ -236,7 +237,7 @@
 			lines = await mdFunc.LoadFullAnswerAsync(lines, context, sessionToken, ct).ConfigureAwait(false);
 
 			List<GdsQueueCategoryInfoCounter> categories = new List<GdsQueueCategoryInfoCounter>();
-			while (ProcessCounts(lines, categories))
+			while (ProcessCounts(lines, categories, skipEmpty))
 			{
 				FunctionName = "QDQT*PD";
 				lines = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
@@ -248,9 +249,10 @@
 		/// <summary>
 		/// A queue line becomes category 0 with a null name carrying the queue's own count. A
 		/// category line keeps its number and trimmed name. Counts that do not fit an int are
-		/// skipped, and there is no END OF FILL-IN FORMAT stop.
-		/// </summary>
-		private bool ProcessCounts(string[] lines, ICollection<GdsQueueCategoryInfoCounter> categories)
+		/// skipped, and there is no END OF FILL-IN FORMAT stop. With skipEmpty, counts of zero are
+		/// skipped as well, whether they stand on a queue line or on a category line.
+		/// </summary>
+		private bool ProcessCounts(string[] lines, ICollection<GdsQueueCategoryInfoCounter> categories, bool skipEmpty)
 		{
 			if (lines == null || lines.Length == 0) return false;
 			foreach (string line in lines)
@@ -261,6 +263,8 @@
 				if (!match.Success) continue;
 
 				if (!int.TryParse(match.Groups["count"].Value, out int count)) continue;
+
+				if (skipEmpty && count == 0) continue;
 
 				if (match.Groups["queue"].Success) categories.Add(new GdsQueueCategoryInfoCounter(0, null, count));
 				else categories.Add(new GdsQueueCategoryInfoCounter(int.Parse(match.Groups["category"].Value), match.Groups["name"].Value.Trim(), count));
@@ -313,18 +317,40 @@
 			return categories;
 		}
 
-		public async Task<GdsQueueCategoryInfoCounter[]> GetQueueCountsAsync(DataContext context, string sessionToken, string pcc, int queueNumber, CancellationToken ct)
-		{
-			GdsQueueCategoryInfoCounter[] categories = await ReadQueueCountsAsync(context, sessionToken, queueNumber, ct).ConfigureAwait(false);
+		/// <summary>
+		/// Returns all counters of the queue, including those of zero.
+		/// </summary>
+		public Task<GdsQueueCategoryInfoCounter[]> GetQueueCountsAsync(DataContext context, string sessionToken, string pcc, int queueNumber, CancellationToken ct)
+		{
+			return GetQueueCountsAsync(context, sessionToken, pcc, queueNumber, false, ct);
+		}
+
+		/// <summary>
+		/// With skipEmpty, only counters that hold items are returned, and this includes the queue's
+		/// own counter, category 0. A queue without any items then gives an empty array, while null
+		/// still means that no reply came.
+		/// </summary>
+		public async Task<GdsQueueCategoryInfoCounter[]> GetQueueCountsAsync(DataContext context, string sessionToken, string pcc, int queueNumber, bool skipEmpty, CancellationToken ct)
+		{
+			GdsQueueCategoryInfoCounter[] categories = await ReadQueueCountsAsync(context, sessionToken, queueNumber, skipEmpty, ct).ConfigureAwait(false);
 
 			return categories;
 		}
 
 		/// <summary>
+		/// Returns all queues with all their counters, including those of zero.
+		/// </summary>
+		public Task<GdsQueueInfoCounter[]> GetAllQueuesCountsAsync(DataContext context, string sessionToken, string pcc, CancellationToken ct)
+		{
+			return GetAllQueuesCountsAsync(context, sessionToken, pcc, false, ct);
+		}
+
+		/// <summary>
 		/// Sends QCT/ALL, completes the answer through CrypticMrFunction and groups the counts by
-		/// queue, without QDQT*PD paging.
-		/// </summary>
-		public async Task<GdsQueueInfoCounter[]> GetAllQueuesCountsAsync(DataContext context, string sessionToken, string pcc, CancellationToken ct)
+		/// queue, without QDQT*PD paging. With skipEmpty, counters of zero are left out, and so are
+		/// queues that hold no items in any category.
+		/// </summary>
+		public async Task<GdsQueueInfoCounter[]> GetAllQueuesCountsAsync(DataContext context, string sessionToken, string pcc, bool skipEmpty, CancellationToken ct)
 		{
 			FunctionName = "QCT/ALL";
 			string[] lines = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
@@ -333,14 +359,42 @@
 			CrypticMrFunction mdFunc = new CrypticMrFunction(_session as ApolloSession);
 			lines = await mdFunc.LoadFullAnswerAsync(lines, context, sessionToken, ct).ConfigureAwait(false);
 
-			return ProcessQueueCounts(pcc, lines);
+			return ProcessQueueCounts(pcc, lines, skipEmpty);
+		}
+
+		/// <summary>
+		/// Moves the collected counters into the open queue and adds the queue to the result. With
+		/// skipEmpty, counters of zero are dropped first, and a queue left without counters is not
+		/// added.
+		/// </summary>
+		private static void CloseQueue(GdsQueueInfoCounter queue, List<GdsQueueCategoryInfoCounter> categories, List<GdsQueueInfoCounter> infos, bool skipEmpty)
+		{
+			// No queue is open before the first queue line. Category lines that come before it are
+			// not cleared here, so they end up in the first queue's Categories.
+			if (queue == null) return;
+
+			if (skipEmpty) categories.RemoveAll(x => x.Count == 0);
+
+			if (!skipEmpty || categories.Count > 0)
+			{
+				queue.Categories = categories.ToArray();
+				// Count becomes the sum of all counters including category 0, replacing the
+				// constructor value. A queue line with 3 followed by categories with 2 and 4 gives
+				// Count 9.
+				queue.Count = queue.Categories.OfType<GdsQueueCategoryInfoCounter>().Select(x => x.Count).Sum();
+				infos.Add(queue);
+			}
+
+			categories.Clear();
 		}
 
 		/// <summary>
 		/// Each queue line closes the open queue and opens a new one whose first counter, category
-		/// 0, holds the queue line's count. Each category line joins the open queue.
-		/// </summary>
-		private GdsQueueInfoCounter[] ProcessQueueCounts(string pcc, string[] lines)
+		/// 0, holds the queue line's count. Each category line joins the open queue. A queue line
+		/// of zero still opens its queue, as its categories may hold items; skipEmpty is applied
+		/// when the queue is closed.
+		/// </summary>
+		private GdsQueueInfoCounter[] ProcessQueueCounts(string pcc, string[] lines, bool skipEmpty)
 		{
 			List<GdsQueueInfoCounter> infos = new List<GdsQueueInfoCounter>();
 			List<GdsQueueCategoryInfoCounter> categories = new List<GdsQueueCategoryInfoCounter>();
@@ -357,31 +411,16 @@
 				{
 					int queueNum = int.Parse(match.Groups["queue"].Value);
 
-					//First one - create new queue count item
-					if (currentInfo != null)
-					{
-						currentInfo.Categories = categories.ToArray();
-						// Count becomes the sum of all counters including category 0, replacing
-						// the constructor value. A queue line with 3 followed by categories with 2
-						// and 4 gives Count 9.
-						currentInfo.Count = currentInfo.Categories.OfType<GdsQueueCategoryInfoCounter>().Select(x => x.Count).Sum();
-						categories.Clear();
-					}
+					CloseQueue(currentInfo, categories, infos, skipEmpty);
 
 					currentInfo = new GdsQueueInfoCounter(GdsEnum.Apollo, pcc, queueNum, match.Groups["name"].Value.Trim(), count);
 					categories.Add(new GdsQueueCategoryInfoCounter(0, null, count));
-					infos.Add(currentInfo);
 				}
 				else categories.Add(new GdsQueueCategoryInfoCounter(int.Parse(match.Groups["category"].Value), match.Groups["name"].Value.Trim(), count));
 			}
 
-			// Closes the last queue the same way. Category lines that come before the first queue
-			// line are never cleared, so they end up in the first queue's Categories.
-			if (currentInfo != null)
-			{
-				currentInfo.Categories = categories.ToArray();
-				currentInfo.Count = currentInfo.Categories.OfType<GdsQueueCategoryInfoCounter>().Select(x => x.Count).Sum();
-			}
+			// No queue line follows the last queue, so it is closed here.
+			CloseQueue(currentInfo, categories, infos, skipEmpty);
 
 			return infos.ToArray();
 		}
